The check that a rejected or pushed back expense claim acts on every line of the approver leaves the tick marks half tested. The other approver's line is never ticked, and one of the approver's own lines always is. A claim that picked up someone else's ticked line, or needed a tick to act at all, would go unnoticed. Both situations should be covered for both actions.

The claim test builds a sheet with three lines: two for approver 1001, the first ticked and the second not, and one for approver 9999, not ticked. It expects lines 1 and 2 to carry the action. That shows an unticked line of the approver is still included, but it says little else about how IsChecked and APPROVER_ID interact. The approver the view model acts for is probably 1001 through the shared test setup, since only that approver's lines are expected.

Two wrong selections would slip through. If a line were taken because it belongs to the approver or because it is ticked, the present sheet still yields "1 DNY" and "2 DNY", as line 3 has no tick. With line 3 ticked, the same mistake yields a third entry, "3 DNY", and the comparison fails. The expected list stays at lines 1 and 2, so ticking that line sharpens the case without altering what it asks for.

The second mistake is a claim that acts on all of the approver's lines only once at least one of them is ticked. Line 1 is always ticked, so the present sheet cannot reveal that. It needs a sheet where the approver has ticked nothing, which is a different starting point and deserves its own theory. There I put lines 2 and 7 under 9999, with line 2 ticked, and lines 4 and 9 under 1001, both unticked. For SBR the expected result is "4 SBR" and "9 SBR"; a selection that waits for the approver's own tick gives an empty list, and one that follows ticks alone gives "2 SBR". Leaving line 7 unticked keeps the plain case of another approver's unticked line covered, now that line 3 of the first sheet is ticked.

I considered passing the tick marks as extra parameters to the existing theory. That would multiply its rows and mix the question of which method name goes with an action with the question of which lines are chosen. A separate theory that takes only the action reads better, at the price of building a second sheet. Interleaving the two approvers and leaving gaps between the numbers also means the expected lines cannot come from their position in the list or from a count starting at one. The new theory also compares actionname with the action, because DNY and SBR are each expected unchanged in the first one, and the absence of a tick should not alter that.

Only the test expectations grow; nothing in the application has to change if it already selects by approver, which the existing name and expected lines suggest. That the view model handles a sheet without a tick of the approver's own still has to be confirmed by running the new cases. Approval of a claim stays out of this, since ticks may well matter there and these lines do not settle it.

@@ -113,7 +113,7 @@
                         {
                             new PSExpenseLines { LINE_NBR = 1, APPROVER_ID = "1001", IsChecked = true },
                             new PSExpenseLines { LINE_NBR = 2, APPROVER_ID = "1001" },
-                            new PSExpenseLines { LINE_NBR = 3, APPROVER_ID = "9999" }
+                            new PSExpenseLines { LINE_NBR = 3, APPROVER_ID = "9999", IsChecked = true }
                         }
                     }
                 }
@@ -121,6 +121,33 @@
 
             Assert.Equal((actionName, method), (claim.actionname, claim.appclassmethod));
             Assert.Equal(new[] { "1 " + action, "2 " + action }, claim.Lines.LineItem.Select(l => l.Line_NBR + " " + l.actionnamea));
+        }
+
+        [Theory]
+        [InlineData("DNY")]
+        [InlineData("SBR")]
+        public void ARejectionOrPushBackNeedsNoTickOfTheApprover(string action)
+        {
+            var claim = new ExpenseReportDetailViewModel
+            {
+                Action = action,
+                Expense = new PSExpenseSheetHdrData
+                {
+                    ExpenseLines = new ExpenseLines
+                    {
+                        PSExpenseLines = new List<PSExpenseLines>
+                        {
+                            new PSExpenseLines { LINE_NBR = 2, APPROVER_ID = "9999", IsChecked = true },   // another approver's tick
+                            new PSExpenseLines { LINE_NBR = 4, APPROVER_ID = "1001" },
+                            new PSExpenseLines { LINE_NBR = 7, APPROVER_ID = "9999" },
+                            new PSExpenseLines { LINE_NBR = 9, APPROVER_ID = "1001" }
+                        }
+                    }
+                }
+            }.GetExpenseApproval().EA;
+
+            Assert.Equal(action, claim.actionname);
+            Assert.Equal(new[] { "4 " + action, "9 " + action }, claim.Lines.LineItem.Select(l => l.Line_NBR + " " + l.actionnamea));
         }
 
         [Fact]
